Running Initialize on a service collection that was already set up for the other mode leaves both modes' user interface registrations in place. A silent setup can then end up with IShell resolving to the silent shell while IShellViewModel still points at the real view model, and every UI view model still gets validated. Only the chosen mode's interface services should remain.

Initialize is a public extension on any IServiceCollection, and every registration it makes is an append. The mode branch adds IUserInterface, IShellScreens, ShellViewModel, the forwarded IShellViewModel and IShell, and the individual view models when withUi is true. When it is false it adds SilentUserInterface and SilentShell. Nothing clears registrations that an earlier call on the same collection made. With Microsoft.Extensions.DependencyInjection the last registration for a type wins for single resolution, but the earlier descriptors stay in the collection. They are still validated by ValidateOnBuild and still appear when a consumer asks for every implementation.

Take a collection that is first initialized with withUi true and then again with withUi false. Under the present code, GetService of IShell returns a SilentShell. GetService of IShellViewModel still returns the ShellViewModel singleton, which is a different object from the shell. Build still validates the constructor dependencies of MaintenanceViewModel, ErrorViewModel and the rest. That contradicts the comment in the else branch, which says silent mode registers none of the view models. With the new lines, the same sequence leaves IShellViewModel unregistered, IShell resolves only to SilentShell, and only the silent pair is validated. The reverse order, silent then UI, is gentler today because the forwarding factory wins for IShell. Even so, an enumeration of IShell yields both SilentShell and the ShellViewModel, and after the change it yields just the view model.

The fix drops every service type that belongs to either mode right before the branch, using RemoveAll from the DependencyInjection Extensions namespace, which comes with the abstractions package the file already depends on. That needs one new using. I prefer this to switching the branch to TryAdd calls. With TryAdd the first call would win, so a later call asking for the other mode would be silently ignored, which is worse than today. I also prefer it to removing only the other mode's types, because the removal has to cover ShellViewModel and its two forwarded interfaces as one unit, or a stale factory could outlive its target. The shared services outside the branch, apart from the supplied bootstrapper, get the same implementation on every call, so duplicates there resolve identically and I leave them alone.

On a fresh collection, which is how the bootstrapper builds its container today from Create, Initialize and Build in one chain, every RemoveAll is a no-op and the result is exactly as before. One behavioural edge remains. A caller that had registered its own IShell or view model before calling Initialize loses that descriptor. Before this change, Initialize's registration already won for single resolution, so only enumeration and build-time validation observe the difference. No comment becomes false.

A test should initialize a collection with UI, then again silently, build it, and check three things. IShellViewModel resolves to null, exactly one IShell is enumerated, and it is a SilentShell. A second test should check the reverse order, where IShell and IShellViewModel are the same instance and no SilentShell is enumerated.

@@ -26,6 +26,7 @@
 using BrabeZa.Utils.Services.Processes;
 using BrabeZa.Utils.Services.Reporting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
 
 namespace BrabeZa.Client.Setup.Bootstrapper
@@ -85,6 +86,26 @@
             services.AddSingleton<IProcessService, ProcessService>();
             services.AddSingleton<IEnvironmentService, EnvironmentService>();
 
+            // The two modes register different implementations for the same user interface
+            // services. Registrations left by an earlier call on this collection are dropped
+            // first, so only the mode chosen here is resolved and validated at build time.
+            services.RemoveAll<IUserInterface>();
+            services.RemoveAll<IShell>();
+            services.RemoveAll<IShellViewModel>();
+            services.RemoveAll<IShellScreens>();
+            services.RemoveAll<ShellViewModel>();
+            services.RemoveAll<IMaintenanceViewModel>();
+            services.RemoveAll<IProgressViewModel>();
+            services.RemoveAll<IUserCancelViewModel>();
+            services.RemoveAll<IAlreadyRunningViewModel>();
+            services.RemoveAll<IDowngradeViewModel>();
+            services.RemoveAll<IErrorViewModel>();
+            services.RemoveAll<IServiceFailureViewModel>();
+            services.RemoveAll<IRebootRequiredViewModel>();
+            services.RemoveAll<IOsBuildNotSupportedViewModel>();
+            services.RemoveAll<IDisconnectFailedViewModel>();
+            services.RemoveAll<INetworkErrorViewModel>();
+
             if (withUi)
             {
                 services.AddSingleton<IUserInterface, UserInterface>();
